The device model can decode a payload but cannot build one. To send a reply, code has to assemble the hex string by hand and then set `length` to half its character count. Nothing keeps those two fields consistent, and a mistake in either one corrupts the frame.

The model should be able to produce a payload from raw bytes, or from a 7-byte head plus text. That output should decode back to the same text. Callers should also be able to read the whole payload and the head as bytes, not only the text part.

Existing callers that set `payload` and `length` directly must keep working.

The model keeps its payload in two fields. `payload` is a hex string with two characters per byte. `length` is the byte count. The class summary states this relationship, but nothing in the class enforces it. The only payload logic is on the read side. `GetPlayload` checks `length > 7`, asks the private `GetPlayloadByte` for `length - 7` bytes starting at byte 7, and decodes them as UTF-8. Anything that builds a frame has to do the hex formatting itself and then remember to set `length = pay.Length / 2`. The device-command code does exactly that before handing the model off. It works, but each new sender has to repeat it, and nothing catches a forgotten length.

The read side is also narrower than the format. The seven bytes that `GetPlayload` skips are real data, yet there is no way to get them. There is also no way to get the payload as plain bytes. A caller wanting either would have to re-parse the hex string, repeating what `GetPlayloadByte` already does.

What I want is a writer that mirrors the reader, plus byte-level readers built on the existing helper. The writer takes a byte array, formats each byte as two hex digits, and sets `payload` and `length` together. A second overload takes a 7-byte head and a string, encodes the string as UTF-8, joins the two, and passes the result to the first overload. That overload exists so that `GetPlayload` returns exactly the text that went in, which is the round trip senders care about.

The number 7 now matters in several places: the existing reader, the new head reader and the new head-plus-text writer. Repeating the literal risks one copy drifting, so I give it a name as a public constant, `PlayloadHeadLength`. I make it public so callers can size the head array they pass in. `GetPlayload` switches to the constant. Its value is the same, so `length > PlayloadHeadLength` and `GetPlayloadByte(PlayloadHeadLength, length - PlayloadHeadLength)` behave exactly as the literal versions did. Its doc comment still says 7 and stays true.

One alternative would be to compute `length` from `payload` inside a custom property setter. That would change the meaning of a serialized field. The model is deserialized straight from JSON, and `length` arrives from the other side. Silently overriding it could hide a mismatch that today surfaces when decoding. It would also change what the deserialized object holds. Leaving both auto-properties untouched and adding explicit methods keeps the wire format and current callers unchanged. The caller that assigns `length` and `payload` itself still compiles and still gets the same object.

For hex formatting I use `b.ToString("X2")` into a `StringBuilder` sized to `data.Length * 2`. `StringBuilder` comes from `System.Text`, which is already imported, so no new using is needed. Uppercase is a choice. The reader probably parses hex in either case, since it goes through a base-16 conversion, and payloads that callers assemble themselves are unaffected.

Edge cases for the byte writer come first. A null array clears `payload` to null and sets `length` to 0. That matches how `GetPlayload` already treats a null payload: the helper returns null and so does the decoder. An empty array gives an empty string and length 0.

For the head-plus-text overload, a head that is null or not exactly `PlayloadHeadLength` bytes throws `ArgumentException` naming `head`. Padding or truncating silently would shift the text and break decoding. A null text is treated as no body, using a fresh empty byte array. With an empty body, the payload is exactly seven bytes. `GetPlayload` then returns null rather than an empty string, because its check is strictly `length > 7`. I keep that check as it is and state the consequence in the writer's doc rather than change the reader.

The new readers sit next to the properties they interpret. `GetPlayloadBytes` returns `GetPlayloadByte(0, length)` when `length > 0`, and null otherwise. `GetPlayloadHead` returns the first `PlayloadHeadLength` bytes when `length >= PlayloadHeadLength`. The comparison is `>=` on purpose: a frame that is exactly seven bytes has a complete head even though it carries no text. Both go through the same helper as `GetPlayload`. They therefore probably behave like it when `length` overstates what the hex string holds, and I don't alter that behaviour here. Changing it would change the exceptions `GetPlayload` raises today, and that deserves its own look.

A worked example: take head bytes 01 02 03 04 05 06 07 and the text "ok". UTF-8 gives 6F 6B, so the writer stores `payload` as "010203040506076F6B" and sets `length` to 9. Reading back, `length` 9 is greater than 7, so `GetPlayload` asks for 2 bytes starting at byte 7. Those come from hex characters 14–15 ("6F") and 16–17 ("6B"), which decode to "ok". `GetPlayloadHead` returns the seven head bytes, and `GetPlayloadBytes` returns all nine.

With no text, only the seven head bytes are stored. `length` becomes 7, `GetPlayload` returns null, `GetPlayloadHead` returns the head, and `GetPlayloadBytes` returns the same seven bytes. Today, the equivalent requires hand-written formatting and a manual `length` assignment. Both get the same values whether built by hand or by the writer, so existing code keeps working.

A test should pin down the round trip from head plus text to `GetPlayload`, including multi-byte UTF-8 text such as Chinese characters, where the byte count differs from the string length. It should check that `length` always equals half of `payload.Length` after either writer. It should check the `ArgumentException` for heads of six and eight bytes and for a null head. It should check that a null byte array clears both fields. Finally, it should check the null results of `GetPlayloadBytes` at length 0 and of `GetPlayloadHead` at length 6.

I also fill in the empty `start` and `len` parameter docs on the helper. Three public readers now depend on it, so its parameters are worth stating. I extend the class summary and the `length` comment to point at the writer that keeps the two fields in step.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// payload holds hex text, two characters per byte, and length counts those bytes.
+    /// SetPlayload writes both together so they cannot drift apart.
     /// </summary>
     public class KC2153OSDeviceModel
     {
         static Int64 gobalId;
+
+        /// <summary>
+        /// Number of leading payload bytes that GetPlayload skips before decoding text.
+        /// </summary>
+        public const int PlayloadHeadLength = 7;
         /// <summary>
         /// 4000(16进制)	U0101	取值0x6F，透存码“o”	
         ///COMMON，OS设备基础配置请求信息；每条非盲报的数据信息开头都以’o’为标识
@@ -63,12 +69,38 @@
         public Int64 deviceId { get; set; }
         /// <summary>
         /// 载荷数据长度
+        /// (byte count, i.e. payload.Length / 2; SetPlayload keeps it in step with payload)
         /// </summary>
         public int length { get; set; }
         /// <summary>
         /// 载荷数据
         /// </summary>
         public string payload { get; set; }
+
+        /// <summary>
+        /// Returns all length bytes of payload, or null when payload is null or length is 0 or less.
+        /// </summary>
+        public Byte[] GetPlayloadBytes()
+        {
+            if (length > 0)
+            {
+                return GetPlayloadByte(0, length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first 7 payload bytes that GetPlayload skips, or null when payload is null
+        /// or length is below 7.
+        /// </summary>
+        public Byte[] GetPlayloadHead()
+        {
+            if (length >= PlayloadHeadLength)
+            {
+                return GetPlayloadByte(0, PlayloadHeadLength);
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -77,9 +109,9 @@
         /// </summary>
         public string GetPlayload()
         {
-            if (length > 7)
+            if (length > PlayloadHeadLength)
             {
-                var arr = GetPlayloadByte(7, length - 7);
+                var arr = GetPlayloadByte(PlayloadHeadLength, length - PlayloadHeadLength);
                 if (arr != null)
                 {
                     return Encoding.UTF8.GetString(arr);
@@ -90,10 +122,49 @@
 
 
         /// <summary>
+        /// Stores data as hex text, two characters per byte, and sets length to data.Length.
+        /// A null array clears payload and sets length to 0.
+        /// </summary>
+        public void SetPlayload(Byte[] data)
+        {
+            if (data == null)
+            {
+                payload = null;
+                length = 0;
+                return;
+            }
+            StringBuilder sb = new StringBuilder(data.Length * 2);
+            foreach (Byte b in data)
+            {
+                sb.Append(b.ToString("X2"));
+            }
+            payload = sb.ToString();
+            length = data.Length;
+        }
+
+        /// <summary>
+        /// Builds a payload from a 7-byte head followed by text encoded as UTF-8, so that
+        /// GetPlayload returns the same text. A null text stores the head alone, for which
+        /// GetPlayload returns null. Throws ArgumentException if head is not 7 bytes.
+        /// </summary>
+        public void SetPlayload(Byte[] head, string text)
+        {
+            if (head == null || head.Length != PlayloadHeadLength)
+            {
+                throw new ArgumentException("head must be " + PlayloadHeadLength + " bytes", "head");
+            }
+            Byte[] body = text != null ? Encoding.UTF8.GetBytes(text) : new Byte[0];
+            Byte[] data = new Byte[head.Length + body.Length];
+            Array.Copy(head, 0, data, 0, head.Length);
+            Array.Copy(body, 0, data, head.Length, body.Length);
+            SetPlayload(data);
+        }
+
+        /// <summary>
         /// 获取PlayloadByte
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="len"></param>
+        /// <param name="start">index of the first byte to read</param>
+        /// <param name="len">number of bytes to read</param>
         /// <returns></returns>
         private Byte[] GetPlayloadByte(int start, int len)
         {
